The end screen is tested much more loosely than the intro, though it shows the same kind of paged ending. Its test never checks that page one is still up just before five seconds, or that page three arrives at the next five-second mark. It also never checks that a key must be held without a break before the game returns to the menu. The lost-picture case only runs at the tail of the ending test, after a trip through the main menu. The end screen should get the same page-by-page and hold coverage as the intro, and the lost case should stand as its own test.

Today the ending test starts the end screen, stores gameEnd as 0 and then makes two coarse jumps. It runs 5.1 seconds and expects page2, then runs 10 more and expects exactly page3 plus the "Hold any key to continue" label. It then holds Space for 1.1 seconds and expects MainMenu. That pins the start and the end of the sequence but nothing in between. If the end screen turned its pages at four seconds instead of five, the 5.1-second check would still find page2 and the test would pass. The same is true if it skipped page1 entirely.

The intro test already shows the tighter form. It runs 4.9 seconds and expects page1, then 0.2 more to cross five seconds and expect page2. Another 5 seconds gives page3, and another 5 gives the page3-plus-label frame. Its hold check runs two 0.9-second holds of Space with one released 0.02-second frame between them. It asserts the level is still intro, and only then holds for 1.1 seconds and expects mainGame. The end screen shows the same texture names and the same label, so it very probably shares that paging and hold logic. The cheapest way to guard it is to ask the same questions of it.

I rewrite the ending timeline to match. The total time is the same as before: 4.9 plus 0.2 plus 5 plus 5 is 15.1, and so is 5.1 plus 10. The exact-match assertion on page3 and the label therefore lands at the same moment it does now. Nothing that passes today is loosened. The existing checks for page2 and for the final frame stay, and page1 at 4.9 seconds and page3 at 10.1 seconds are added between them.

For the hold, I copy the intro's broken-hold sequence before the final 1.1-second hold. After 0.9 seconds of Space, one released frame and another 0.9 seconds, the loaded level must still be EndScreen. Levels.Start("EndScreen", 1) sets the loaded level name the same way Levels.Start("intro", 1) leads the intro test to assert "intro", so this assertion is well founded. Under the present test, an end screen that added up the two 0.9-second holds would jump to MainMenu partway through the second hold, at just over one second of total holding. The test would not notice, because it only ever holds once. With the broken-hold check, that behaviour fails on the EndScreen assertion.

I considered folding intro and end screen into one theory that takes the level name and the expected next level. That would cut the duplication, but it would also change the intro test that already works. The end screen also needs gameEnd stored as 0, which the intro has no reason to care about. Two plain tests with the same shape are easier to read and leave the intro untouched.

The lost-picture branch currently rides on the end of the ending test. After the game is back at MainMenu, it stores gameEnd as 1, calls Engine.Load("EndScreen"), runs one 0.02-second frame and expects exactly the lost texture. That works, but a failure in the ending or the hold would hide whether the lost branch still works, because the test stops at the first failing assertion. The test name also has to describe two unrelated flows at once. I move the branch into its own fact. It starts the end screen, stores gameEnd as 1, loads the end screen again with Engine.Load the same way the current lines do, runs one frame and expects only "texture lost".

I keep the reload through Engine.Load rather than relying on the value stored right after Levels.Start. The existing lines set gameEnd before calling Engine.Load for the lost case, so the end screen probably reads the value when it loads. Storing 1 after Start alone might come too late. Reusing the exact sequence the current test trusts avoids that question. The new fact also asserts that the loaded level is still EndScreen after that frame. That pins down that the lost picture is shown by the end screen itself and not by some other level it hands off to on the first frame.

The ending test gets a name that says what it now checks: the ending plays and goes to the menu only on an unbroken hold of over a second. The lost case gets a name that states its condition, gameEnd being 1. The comment explaining the lost case moves with it and stays true. I add one comment saying the ending turns pages on the intro's five-second rhythm and one saying broken holds must not add up here either, in the same voice as the intro's comments.

I do not assert what the lost screen does over longer stretches of time. The current test name suggests the lost screen may also lead back to the menu, and nothing here shows when or how. A guess there could pin down behaviour that is not meant. For the same reason I add no check on whether the prompt label is absent before the last page. The intro test does not establish that either, and everything I assert follows from what the intro test and the current end screen lines already rely on.

Because the engine state is static and parallel runs are disabled, splitting one fact into two adds no interference. Each test begins with Levels.Start and sets gameEnd itself before anything reads it. The ending still runs from a fresh start at 4.9, 5.1, 10.1 and 15.1 seconds. The lost case still runs one frame after a fresh load.

@@ -76,20 +76,37 @@
 	}
 
 	[Fact]
-	public void EndScreenPlaysTheEndingOrShowsTheLostPictureThenGoesToTheMenu()
+	public void EndScreenPlaysTheEndingThenGoesToTheMenuOnlyWhenAKeyIsHeldOverASecond()
 	{
 		Levels.Start("EndScreen", 1);
 		PlayerPrefs.SetInt("gameEnd", 0);
-		Levels.Run(5.1);
+		// The ending turns its pages about every five seconds, like the intro.
+		Levels.Run(4.9);
+		Assert.Contains("texture page1", GUI.shown);
+		Levels.Run(0.2);
 		Assert.Contains("texture page2", GUI.shown);
-		Levels.Run(10);
+		Levels.Run(5);
+		Assert.Contains("texture page3", GUI.shown);
+		Levels.Run(5);
 		Assert.Equal(new[] { "texture page3", "label Hold any key to continue" }, GUI.shown);
+		// Two 0.9-second holds with a released frame between them must not add up here either.
+		Levels.Run(0.9, "Space");
+		Levels.Run(0.02);
+		Levels.Run(0.9, "Space");
+		Assert.Equal("EndScreen", Application.loadedLevelName);
 		Levels.Run(1.1, "Space");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EndScreenShowsOnlyTheLostPictureWhenGameEndIsOne()
+	{
+		Levels.Start("EndScreen", 1);
 		// When gameEnd is 1, the end screen shows only the lost picture.
 		PlayerPrefs.SetInt("gameEnd", 1);
 		Engine.Load("EndScreen");
 		Levels.Run(0.02);
 		Assert.Equal(new[] { "texture lost" }, GUI.shown);
+		Assert.Equal("EndScreen", Application.loadedLevelName);
 	}
 }
